When a rectangle has been stretched past its opposite corner, so that its stored width or height is negative, grabbing one of its handles again resizes it from the wrong edge: the opposite side moves and the grabbed handle stays put. The edge under the pointer should follow the drag whatever the sign of the sizes. Rectangles with ordinary sizes must resize as they do now.

When a drag starts, the handle under the pointer is found by comparing the screen point with the four corners of siwR, and each corner gives a fixed grab mode: its upper-left corner always means UL_CORNER, and so on round the rectangle. That is right only while the corner on screen is also the corner of the same name in the stored object. siwR is the positive form of the object, so with a negative Width the corner at X1 is drawn on the right, and the two stop matching.

The resize side works on the stored values. As its comment says, the upper-left case shifts X1/Y1 and takes the same amount off the size so the opposite corner stays fixed. Take an object with X1 at 100 and Width -60, which spans 40 to 100 on screen, on a grid of 10. The user grabs the upper-left handle at 40 and pulls it horizontally to 30. Today the mode is UL_CORNER, so X1 goes to 90 and Width to -50: the left edge stays at 40 and the right edge moves in. With the corrected choice the mode is UR_CORNER, X1 stays at 100 and Width becomes -70, so the left edge lands on 30 as the user expects.

I want the translation to happen where the mode is chosen. The hit test there knows which side of the screen rectangle was grabbed, and the signs of Width and Height say whether that side is the stored left or right, upper or lower. A small helper can take the two sides, swap each one whose size is negative, and return the matching mode. The alternative is to normalise the object when the drag starts, moving X1 and making Width positive. That rewrites the object on a mere click, and a drawing that depends on the sign would probably change its look, so I leave the stored values alone.

The two axes have to be independent. A negative Width alone swaps left and right, a negative Height alone swaps upper and lower, and both together turn UL_CORNER into LR_CORNER. A size of zero counts as unflipped and keeps today's mode. The rotation, move and forced-move choices do not pass through the helper. Since the mode is picked once at the start, a drag that crosses the opposite edge midway keeps pulling the same stored corner. The comments on the corner cases speak of handles, so they need a line saying that the names mean stored edges.

GRB_Character derives from this class and passes its drags to the base, so it gets the same choice; with positive sizes nothing differs for it. I still have to check whether the size setters limit negative values; if they do, the swap simply never applies. A test should pin the example above, each axis flipped alone, both flipped, and an ordinary rectangle on all four handles.

@@ -127,14 +127,16 @@
             //--- recupero il centro
             Point center = DrawTrasformation.GetCenterPoint(siwR);
 
+            // siwR is the positive rectangle, so its corners are the ones seen on screen. They
+            // are translated to the stored corners, which differ when a size is negative.
             if (DrawTrasformation.HitTestSelectionSquare(sP, new Point(siwR.X, siwR.Y)))
-                m_bGrabMode = GrabMode.UL_CORNER;
+                m_bGrabMode = GetCornerMode(false, false);
             else if (DrawTrasformation.HitTestSelectionSquare(sP, new Point(siwR.X + siwR.Width, siwR.Y)))
-                m_bGrabMode = GrabMode.UR_CORNER;
+                m_bGrabMode = GetCornerMode(true, false);
             else if (DrawTrasformation.HitTestSelectionSquare(sP, new Point(siwR.X + siwR.Width, siwR.Y + siwR.Height)))
-                m_bGrabMode = GrabMode.LR_CORNER;
+                m_bGrabMode = GetCornerMode(true, true);
             else if (DrawTrasformation.HitTestSelectionSquare(sP, new Point(siwR.X, siwR.Y + siwR.Height)))
-                m_bGrabMode = GrabMode.LL_CORNER;
+                m_bGrabMode = GetCornerMode(false, true);
             else if (DrawTrasformation.HitTestSelectionCircle(sP.X, sP.Y, center.X, center.Y) && m_bEnableRot)
                 m_bGrabMode = GrabMode.ROTATE;
             else
@@ -142,6 +144,26 @@
 
             if (bForceMove)
                 m_bGrabMode = GrabMode.MOVE;
+        }
+
+        /// <summary>
+        /// Get the grab mode of the stored corner that is drawn at the given screen corner
+        /// </summary>
+        /// <param name="bRight">True for the right side on screen</param>
+        /// <param name="bLower">True for the lower side on screen</param>
+        /// <returns>The corner grab mode to use for dragging</returns>
+        private GrabMode GetCornerMode(bool bRight, bool bLower)
+        {
+            //--- A negative size puts X1/Y1 on the opposite side of the screen rectangle
+            if (m_DO.Width < 0)
+                bRight = !bRight;
+            if (m_DO.Height < 0)
+                bLower = !bLower;
+
+            if (bLower)
+                return bRight ? GrabMode.LR_CORNER : GrabMode.LL_CORNER;
+
+            return bRight ? GrabMode.UR_CORNER : GrabMode.UL_CORNER;
         }
 
         /// <summary>
@@ -176,6 +198,10 @@
                         m_DO.SetXY1(or2.X, or2.Y);
                         break;
                     }
+                // The corner cases are named after the stored edges: left is X1, right is
+                // X1 + Width, upper is Y1 and lower is Y1 + Height. With a negative size they are
+                // on the opposite side on screen; StartDrag takes care of that.
+                //
                 // The upper-left handle. Moving it shifts X1/Y1 and shrinks the size by the
                 // same amount so the opposite corner stays fixed; for example, X1 going from 10 to
                 // 20 with width 50 gives width 40.
